The auto-filtered combo box matches and autocompletes items by their ToString result. When a data-bound list of objects is shown through DisplayMemberPath or TextSearch.TextPath, what the user sees and types differs from what the filter compares against. Typing the start of a visible name then empties the list, autocompletion never happens, and leaving the box stores the wrong text to restore later. Filtering, autocompletion and the restored text should all follow the same text that the ComboBox itself shows and searches. They should also follow it when those paths change at run time.

Today every place that turns an item into text calls ToString. FilterPredicate runs value.ToString().StartsWith(filterText, …). OnTextChanged takes item.ToString() both for the length of the autocompleted text and for the text it writes into EditableTextBox. OnPreviewLostKeyboardFocus saves SelectedItem.ToString() as the value to restore. For a list of strings or of types that override ToString, that works. For a plain data class bound with DisplayMemberPath, ToString usually returns the type name, so the control matches against something the user never sees.

Take items of a Person type with a Name property, shown with DisplayMemberPath set to "Name", and type "Sm" with "Smith" in the list. Under the present lines FilterPredicate compares the type name against "Sm" for every item, and every comparison is false. The refreshed view is empty and the foreach in OnTextChanged never runs, so the text stays "Sm" and the drop-down shows nothing. Under the new lines the predicate compares "Smith" with "Sm" and keeps it. OnTextChanged selects that item, writes "Smith" into the text box and selects from position 2 for a length of 3, which is the behaviour the existing comment in OnTextChanged describes.

The saved text has the same fault. When focus leaves with an item selected, _savedText becomes the item's ToString. The next time the box is left empty, RestoreSavedText writes that type name into Text. With the change it writes "Smith", which matches what the ComboBox itself put into Text when the item was selected.

The right definition of an item's text is the one the ComboBox already uses for its own Text and for text search. That is TextSearch.Text set on the item when the item is a DependencyObject, otherwise the value at TextSearch.TextPath, otherwise the value at DisplayMemberPath, otherwise ToString. If the filter uses any other rule, autocompletion writes one string while selecting the item makes the ComboBox write another. So I add a single method that applies that order, and I route all three call sites through it. I make it protected virtual so a derived control with an unusual display rule can supply its own text without duplicating the filter logic.

Resolving the path is the real choice. The file already imports System.ComponentModel, so one option is walking TypeDescriptor.GetProperties segment by segment on a dotted path. That handles "Address.City" but not indexers, attached properties or anything else the WPF property path syntax allows. The ComboBox would accept such a path for its own Text, so the filter would quietly disagree on those. The other option is to evaluate the path the way WPF does, through a Binding. I add a small private nested DependencyObject with one private dependency property. Evaluating sets a OneTime Binding with the item as Source and the given path, reads the value, then clears the binding. Clearing it afterwards means the evaluator never keeps a reference to the last item it looked at. Because Source is set explicitly, the binding resolves immediately without the evaluator being in any element tree. System.Windows.Data is already imported for CollectionViewSource, so Binding, BindingMode and BindingOperations need no new using.

The evaluator's value is turned into text with Convert.ToString and the current culture. That matches the CultureInfo.CurrentCulture the predicate already passes to StartsWith, and it gives an empty string when the path resolves to null. A path that does not exist on the item leaves the property at its default of null, so such an item also reads as empty. WPF reports the binding failure in its trace output as it would for any broken path. In FilterPredicate an item with empty text still passes when Text is empty, because of the early return, and fails for any non-empty filter text. That is the sensible outcome.

One consequence in OnTextChanged needs handling. The autocomplete selects from typedLength for itemText.Length - typedLength characters. FilterPredicate can match on only the part of Text before a recorded selection that runs to the end. So the first remaining item is not guaranteed to be at least as long as the whole typed text, and TextBox.Select throws on a negative length. This could already happen with short ToString results. With path values that come back empty it becomes easy to reach, so I clamp the length with Math.Max at zero. A start past the end of the text is already clamped by the text box, so the call is then harmless.

The filter also has to react when the paths change. DisplayMemberPath has a virtual hook on ItemsControl, OnDisplayMemberPathChanged, which I override. TextSearch.TextPath is an attached property with no hook, so I watch it with a DependencyPropertyDescriptor. I use exactly the pattern the constructor already uses for Text and IsCaseSensitive: add the handler once, and remove and re-add it on Loaded and Unloaded so the descriptor does not keep an unloaded control alive. Both routes call one virtual handler, OnItemTextPathChanged.

That handler refreshes the default view but does not go through RefreshFilter. RefreshFilter also sets IsDropDownOpen to true. That suits a reaction to typing but not a path being set from XAML or a style while the control is being built, and ItemsSource may already be assigned at that point. The handler therefore returns when ItemsSource is null and otherwise only calls Refresh on the default view, leaving the drop-down as it is. OnIsCaseSensitiveChanged keeps its present behaviour; I do not touch it.

Two things stay as they are on purpose. The predicate is still attached to the collection's shared default view in OnItemsSourceChanged. A refresh caused by a path change therefore also re-filters any other control using that view, just as every other refresh here already does. Refreshing through the view is all the change needs. Items without TextSearch.Text in a control with no path set take the ToString branch, so lists of strings get exactly the text they get today.

Evaluating a binding per item on each refresh costs more than a ToString call. It only applies when a path is set, and a combo box list is filtered a handful of times per keystroke, so I accept it rather than add a per-type cache of accessors.

The file header says items are narrowed to those starting with the typed text. I reword it to say "displayed text" and give the order above. I also adjust the comment in OnPreviewLostKeyboardFocus to say the displayed text is what gets saved, so neither comment describes the old rule.

A test should bind Person items with DisplayMemberPath "Name" and type "Sm". The list must keep "Smith" and drop "Jones", and the text box must read "Smith" with "ith" selected. Setting TextSearch.TextPath to another property must win over DisplayMemberPath. A DependencyObject item carrying TextSearch.Text must be matched by that text. An item whose Name is null must not throw during autocompletion. Changing DisplayMemberPath while the drop-down is closed must re-filter the view without opening it. Leaving the box with "Smith" selected and returning to an empty box must restore "Smith". A plain list of strings must behave exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Editable combo box that narrows its items to those starting with the typed text and
- * autocompletes the first match. A predicate on the items' default collection view reads Text and
+ * Editable combo box that narrows its items to those whose displayed text starts with the typed
+ * text and autocompletes the first match. An item's displayed text follows the ComboBox's own rule:
+ * TextSearch.Text on the item, else the value at TextSearch.TextPath, else the value at
+ * DisplayMemberPath, else ToString. A predicate on the items' default collection view reads Text and
  * the last recorded selection, so a selection that reaches the end of the text is left out of the
  * filter. The _silenceEvents counter mutes text and selection handling while the control rewrites
  * the text itself and while arrow keys move through items. Escape lifts the muting and clears the
@@ -51,6 +53,11 @@
         /// silencing; Escape clears it.
         /// </summary>
         private bool _keyboardSelectionGuard;
+        /// <summary>
+        /// Reads TextSearch.TextPath or DisplayMemberPath off an item through a binding, so that
+        /// every path the ComboBox accepts for its own text is accepted by the filter too.
+        /// </summary>
+        private readonly ItemTextEvaluator _textEvaluator = new ItemTextEvaluator();
 
         public AutoFilteredComboBox()
         {
@@ -61,6 +68,7 @@
             Loaded += (s, e) => { prop.RemoveValueChanged(this, OnTextChanged); prop.AddValueChanged(this, OnTextChanged); };
             Unloaded += (s, e) => prop.RemoveValueChanged(this, OnTextChanged);
             RegisterIsCaseSensitiveChangeNotification();
+            RegisterTextPathChangeNotification();
         }
 
         [Description("The way the combo box treats the case sensitivity of typed text")]
@@ -93,6 +101,34 @@
             Unloaded += (s, e) => propertyDescriptor.RemoveValueChanged(this, OnIsCaseSensitiveChanged);
         }
 
+        private void RegisterTextPathChangeNotification()
+        {
+            // TextSearch.TextPath is an attached property with no change hook on the control, so
+            // it is observed the same way as IsCaseSensitive.
+            var propertyDescriptor = DependencyPropertyDescriptor.FromProperty(TextSearch.TextPathProperty, typeof(AutoFilteredComboBox));
+            propertyDescriptor.AddValueChanged(this, OnItemTextPathChanged);
+            Loaded += (s, e) => { propertyDescriptor.RemoveValueChanged(this, OnItemTextPathChanged); propertyDescriptor.AddValueChanged(this, OnItemTextPathChanged); };
+            Unloaded += (s, e) => propertyDescriptor.RemoveValueChanged(this, OnItemTextPathChanged);
+        }
+
+        protected override void OnDisplayMemberPathChanged(string oldDisplayMemberPath, string newDisplayMemberPath)
+        {
+            base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
+            OnItemTextPathChanged(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnItemTextPathChanged(object sender, EventArgs e)
+        {
+            // The items now have different displayed text, so the filter is applied again. Unlike
+            // RefreshFilter this leaves the drop-down as it is, because paths are usually set
+            // while the control is being built.
+            if (ItemsSource == null)
+                return;
+
+            _collView = CollectionViewSource.GetDefaultView(ItemsSource);
+            _collView.Refresh();
+        }
+
         [Description("The way the combo box behaves when it receives focus")]
         [Category("AutoFiltered ComboBox")]
         [DefaultValue(true)]
@@ -190,14 +226,14 @@
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             // Leaving with an empty box restores the saved text. Leaving with a selected item
-            // makes that item's text the value to restore next time.
+            // makes that item's displayed text the value to restore next time.
             if (Text.Length == 0)
             {
                 RestoreSavedText();
             }
             else if (SelectedItem != null)
             {
-                _savedText = SelectedItem.ToString();
+                _savedText = GetItemText(SelectedItem);
             }
             base.OnPreviewLostKeyboardFocus(e);
         }
@@ -235,7 +271,35 @@
             {
                 filterText = filterText.Substring(0, _start);
             }
-            return value.ToString().StartsWith(filterText, !IsCaseSensitive, CultureInfo.CurrentCulture);
+            return GetItemText(value).StartsWith(filterText, !IsCaseSensitive, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the text the ComboBox shows and searches for an item: TextSearch.Text set on
+        /// the item itself, else the value at TextSearch.TextPath, else the value at
+        /// DisplayMemberPath, else ToString. A path that yields no value gives an empty string.
+        /// </summary>
+        protected virtual string GetItemText(object item)
+        {
+            if (item == null)
+                return "";
+
+            var element = item as DependencyObject;
+            if (element != null)
+            {
+                var ownText = TextSearch.GetText(element);
+                if (!string.IsNullOrEmpty(ownText))
+                    return ownText;
+            }
+
+            var path = TextSearch.GetTextPath(this);
+            if (string.IsNullOrEmpty(path))
+                path = DisplayMemberPath;
+            if (string.IsNullOrEmpty(path))
+                return item.ToString();
+
+            var value = _textEvaluator.Evaluate(item, path);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
@@ -284,14 +348,16 @@
 
             foreach (var item in _collView)
             {
-                var itemTextLength = item.ToString().Length;
+                var itemText = GetItemText(item);
                 // Only the first item left by the filter is used, and an empty view leaves the
                 // typed text as it is. Silencing keeps the rewrite from re-entering this handler
-                // and from recording the new selection.
+                // and from recording the new selection. The filter may match on less than the
+                // whole typed text, so the item's text can be shorter than it; the selection
+                // length is then kept at zero.
                 SelectedItem = item;
                 SilenceEvents();
-                EditableTextBox.Text = item.ToString();
-                EditableTextBox.Select(typedLength, itemTextLength - typedLength);
+                EditableTextBox.Text = itemText;
+                EditableTextBox.Select(typedLength, Math.Max(0, itemText.Length - typedLength));
                 UnSilenceEvents();
                 break;
             }
@@ -348,5 +414,28 @@
 
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Evaluates a property path against an item by binding a private property to it, so the
+        /// full binding path syntax is available. The binding is cleared after each read, so the
+        /// evaluator keeps no reference to the item.
+        /// </summary>
+        private sealed class ItemTextEvaluator : DependencyObject
+        {
+            private static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+                "Value",
+                typeof(object),
+                typeof(ItemTextEvaluator),
+                new PropertyMetadata(null));
+
+            public object Evaluate(object item, string path)
+            {
+                var binding = new Binding(path) { Source = item, Mode = BindingMode.OneTime };
+                BindingOperations.SetBinding(this, ValueProperty, binding);
+                var value = GetValue(ValueProperty);
+                BindingOperations.ClearBinding(this, ValueProperty);
+                return value;
+            }
+        }
     }
 }
